The calibration navigation tree always shows every device and every device pair that has records. With several devices calibrated against each other the pair nodes multiply, and finding the modules of the one device being worked on means scanning all of them.

Let the owner of the panel limit the tree to a single device by its id. The device table should then show only that device, and the pair table only pairs where it is the tx or the rx side. Global modules stay. Choosing another device, or going back to all, should rebuild the tree at once. Without a choice, everything appears as today.

The device builder and the pair builder have the same shape at the point that matters. A record that lacks a required index or whose module is missing from the definition map is skipped, and every other record goes straight on to the question of whether its node already exists. Nothing between those two steps asks whether anyone wants to see that device. The view model's public surface near the top offers an event for the selection, but nothing there that narrows what is listed.

That is tolerable for the device table, which grows by one node per device. It is worse for the pair table, because pairs are keyed by tx and rx in order. Four devices that are all calibrated against each other can give twelve pair nodes, and only six of those involve any one device. Somebody working on a single device has to pick those six out by reading the joined names.

I want a nullable device id on the view model, with null meaning all devices. Null is the natural default: a uint has no value I could safely reserve as "none", since I don't know which ids the host hands out. The field starts as null, so the build that runs during construction lets every record through, and code that never touches the new property gets the tree it gets now.

The check belongs in the loops, right after the unknown-module test and before the node lookup. The alternative is to build the full tree and then prune nodes, but that creates nodes and asks the host for device names only to throw them away. It would also need a way to remove children from a table node, and I would have to check whether one exists. Skipping with continue matches how these loops already reject a record, and the enumerator is still read to its end.

For pairs I have to decide what "belongs to the device" means. Requiring the tx side alone would hide half of the relevant calibration data, so a pair stays if either side matches. Take the filter at 5 and pair records (5, 6), (6, 5) and (6, 7), all with known modules. Today each of them reaches the lookup and gets a node, three in all. With the check, (5, 6) passes on its tx side, (6, 5) on its rx side, and (6, 7) fails on both and is skipped, leaving two nodes. In the device table, records for devices 5 and 6 give two nodes today and one node, device 5, with the filter set.

Global modules carry no device, so I leave them in place and say so in the property's summary. Hiding them would make the filter mean something other than "this device", and they are probably still useful while one device is being examined. This rests on DEVICE, DEVICE_TX and DEVICE_RX sharing one id space. That is probably so, given that the same id conversion seems to serve all of them, but it should be confirmed against the host.

The setter rebuilds immediately, so a caller can't end up with a filter that is set and a tree that ignores it. Assigning the value already in force returns early, because a rebuild replaces the nodes and would probably disturb the current selection for nothing. One case remains: if the module definitions can't be read at that moment, the old tree stays although the filter has changed. Assigning the same value again won't retry, so the summary points to RefreshViewModel for that. An id with no records is not an error; the affected tables are simply left out.

The summary on the device builder lists the reasons a record is skipped, so it has to gain this one. A test with a fake host should pin down the null default giving the full tree, the pair case above with matches on both sides, global modules surviving the filter, and a return to null bringing everything back. It should also check that assigning an unchanged value causes no further reads from the host.

@@ -32,6 +32,35 @@
         /// </summary>
         public event OnIndicesSelectionChangedDelegate OnIndicesSelectionChanged;
 
+        // Device the tree is limited to, null while all devices are shown
+        private uint? _deviceFilter;
+        /// <summary>
+        /// Id of the only device to show in the tree, or null (the default) to show all devices.
+        /// A device record is kept if it belongs to this device, a device-pair record if this
+        /// device is its tx or its rx side. Global modules have no device and always stay.
+        /// Setting a different value rebuilds the tree at once, and a table left without any node
+        /// is not shown. If the module definitions cannot be read at that moment, the old tree
+        /// stays until a later RefreshViewModel succeeds.
+        /// </summary>
+        public uint? DeviceFilter
+        {
+            get { return _deviceFilter; }
+            set
+            {
+                if (_deviceFilter == value)
+                    return;
+
+                _deviceFilter = value;
+                RefreshViewModel();
+            }
+        }
+
+        // Check if the device filter lets the given device through
+        private bool IsDeviceShown(uint deviceId)
+        {
+            return !_deviceFilter.HasValue || _deviceFilter.Value == deviceId;
+        }
+
         /// <summary>
         /// initializes the constructor
         /// </summary>
@@ -111,7 +140,8 @@
         /// that record's module; later records add a module only if the device lacks it. Example:
         /// records (device 5, module 7), (5, 7), (5, 9) give one device node with modules 7 and 9,
         /// and module 7 keeps the indices of the first record. Records without a DEVICE or MODULE
-        /// index, or naming a module absent from the map, are skipped.
+        /// index, naming a module absent from the map, or belonging to a device that DeviceFilter
+        /// leaves out, are skipped.
         /// </summary>
         private TableViewModel GetDeviceProcTableViewModel(IEnumerator<CodecPPData> codecPPDataEnumerator, Dictionary<uint, IModuleDefinition> moduleIdToDefinitionMap)
         {
@@ -128,6 +158,10 @@
 
                 // if we don't know about this module definition, ignore
                 if (!moduleIdToDefinitionMap.ContainsKey(moduleId))
+                    continue;
+
+                // if the tree is limited to another device, ignore
+                if (!IsDeviceShown(deviceId))
                     continue;
 
                 if (!deviceProcTableViewModel.ContainsChildViewModel(deviceId))
@@ -180,6 +214,10 @@
                 if (!moduleIdToDefinitionMap.ContainsKey(moduleId))
                     continue;
 
+                // if the tree is limited to a device that is on neither side of the pair, ignore
+                if (!IsDeviceShown(txDeviceId) && !IsDeviceShown(rxDeviceId))
+                    continue;
+
                 if (!devicePairProcTableViewModel.ContainsDevicePairViewModel(txDeviceId, rxDeviceId))
                 {
                     string txDeviceName;
